SetComponentsToReflect forwards its array exactly as the caller built it. If the same component appears twice, for example because two overlapping selections were joined, the native builder receives that component's Tag twice and a count that includes the repeat. The input is meant to say which components to reflect, so a repeat carries no meaning and risks a second reflection of the same component. Each component should reach the builder once, in the order in which the caller first listed it. Arrays without repeats, empty arrays, null arrays and null entries must behave as they do today.

SetComponentsToReflect makes one native call. It passes componentsToReflect.Length as the count and the result of JAM.ToTagArray(componentsToReflect) as the array. Nothing between the caller's array and the native function looks at whether two entries refer to the same component. The cause of the problem is therefore simple: the method treats its argument as a raw sequence, although its documentation describes it as the components to reflect, which is a set with an order.

Take an array that holds component A, component B and then A again, and say that their Tags are 101 and 102. The present lines send a count of 3 with the Tags 101, 102, 101. What the native builder does with the second 101 is not something this wrapper can promise. It probably either reflects A twice or rejects the input, and neither is what the caller means. With the new lines the same array gives a count of 2 with the Tags 101, 102. An array of just A and B gives a count of 2 with 101, 102 both before and after.

I compare Tags and not Component references. The Tag is the only thing the native side receives, so two entries are repeats for the builder exactly when their Tags are equal. Comparing wrappers would depend on whether the object manager always returns the same wrapper for a Tag, or on how Component defines equality. I would have to check both of those, and neither matters once the comparison happens on the values that are actually sent.

The alternative is to leave this to callers, or to throw when an entry repeats. Throwing would break code that passes a joined selection today and gets through, and the repeat is harmless once it is dropped. Filtering in the setter solves the problem for every caller, including those that obtain this builder through the assembly manager. The conversion goes into a small private helper, ToDistinctTags, so the setter still reads as a lookup, a conversion, a native call and a status check.

Order deserves care, because the caller may expect the reflected components to follow the input order. I keep the first occurrence of each Tag and append to a List, and a Dictionary only answers whether a Tag has been seen. I choose Dictionary over a linear search in the List because a selection in a large assembly can be long. I also choose it over HashSet, because Dictionary lives in the core library and needs no further assembly reference.

Several edge cases must stay as they are. A null array still throws NullReferenceException before the native setter runs, because the helper reads components.Length first. The builder lookup stays ahead of that read, so the order of those two steps does not change. An empty array still sends a count of zero, and the loop is bounded by components.Length, so the helper never touches the converted array in that case. A Tag of zero names no component, so the helper passes every zero Tag on without filtering it. If JAM.ToTagArray maps a null entry to zero, which is probably so, the native side sees as many of them as before.

The count has to follow the filtered array. Passing the old Length next to a shorter array would be wrong, so both arguments now come from distinctTags. The comments need attention too: the one on the native declaration says that JAM.ToTagArray builds the array, and the one in the setter places the null failure at Length there. The public summary should also say that repeats are sent once, because a caller who reads the list back afterwards will probably find fewer entries than were passed in.

A test should set A, B, A and check that GetComponentsToReflect returns A and B in that order. A second test should set distinct components and check that all of them come back in their given order. A third should pass null and expect NullReferenceException. These tests need a live session, since the list is held by the native builder.

@@ -7,6 +7,7 @@
  * nonzero native status into NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -27,8 +28,9 @@
         private static extern int JA_REFLECT_COMPONENT_BUILDER_GetComponentsToReflect(IntPtr builder, out int nObjects, out IntPtr componentsToReflect);
 
         /// <summary>
-        /// Unlike the proximity seeds, components are sent as a Tag array built by JAM.ToTagArray
-        /// rather than as native pointers.
+        /// Unlike the proximity seeds, components are sent as a Tag array rather than as native
+        /// pointers. The array is built by ToDistinctTags, so each component appears in it once,
+        /// and nObjects is the length of that array.
         /// </summary>
         [DllImport("libassy", EntryPoint = "XJA_REFLECT_COMPONENT_BUILDER_SetComponentsToReflect", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -53,6 +55,30 @@
         [DllImport("libassy", EntryPoint = "XJA_REFLECT_COMPONENT_BUILDER_GetReflectedComponents", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_REFLECT_COMPONENT_BUILDER_GetReflectedComponents(IntPtr builder, out int nObjects, out IntPtr reflectedComponents);
+
+        /// <summary>
+        /// Converts components to the Tags sent to the native side, keeping only the first entry
+        /// for each component. The Tags stay in the order in which the caller listed them.
+        /// </summary>
+        private static Tag[] ToDistinctTags(Component[] components)
+        {
+            // Length is read before the conversion, so a null array throws
+            // NullReferenceException here.
+            List<Tag> distinctTags = new List<Tag>(components.Length);
+            Dictionary<Tag, bool> seenTags = new Dictionary<Tag, bool>();
+            Tag[] tags = JAM.ToTagArray(components);
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Tag 0 names no component, so it is never treated as a repeat.
+                if (tags[i] != (Tag)(0))
+                {
+                    if (seenTags.ContainsKey(tags[i])) { continue; }
+                    seenTags.Add(tags[i], true);
+                }
+                distinctTags.Add(tags[i]);
+            }
+            return distinctTags.ToArray();
+        }
 
         /// <summary>
         /// Internally used as a constructor 
@@ -92,7 +118,9 @@
         /// <summary>
         /// Sets  the list of components  to reflect <br />
         /// Input components to reflective transformation's feature <br />
-        /// Sets the component to reflect
+        /// Sets the component to reflect <br />
+        /// A component that is listed more than once is sent to the builder only once, at the
+        /// position of its first entry
         /// </summary>
         /// <param name="componentsToReflect">
         /// The list of components  to reflect</param>
@@ -102,9 +130,11 @@
         {
             JAM.StartCall("assemblies");
             JAM.SetLicenseContext();
-            // A null array throws NullReferenceException at Length before any native call; an
-            // empty array sends a count of zero.
-            int errorCode = JA_REFLECT_COMPONENT_BUILDER_SetComponentsToReflect(JAM.Lookup(this.Tag), componentsToReflect.Length, JAM.ToTagArray(componentsToReflect));
+            IntPtr builder = JAM.Lookup(this.Tag);
+            // A null array throws NullReferenceException in ToDistinctTags before the native
+            // setter is called; an empty array sends a count of zero.
+            Tag[] distinctTags = ToDistinctTags(componentsToReflect);
+            int errorCode = JA_REFLECT_COMPONENT_BUILDER_SetComponentsToReflect(builder, distinctTags.Length, distinctTags);
             if (errorCode != 0) { throw NXException.Create(errorCode); }
         }
         /// <summary>
